Saving an InvoiceCabinet row from XML quietly ignores any value it cannot read. An unreadable Inactive flag, a bad date or a malformed PercentDisc is dropped, the rest of the row is still written, and the caller never learns that part of the incoming data was lost. Callers importing or syncing rows need two things. They need to find out which fields were present but unreadable. They also need a way to refuse such a row entirely, so a half-applied row never overwrites a good stored one. Existing calls to save must behave exactly as they do now.

Today `save(XmlNode, bool)` looks up the entity by GUIDs or creates a new one, runs the sync-date check when `blnSync` is set, and then copies each optional field inside its own try with an empty catch. For the string fields the only thing that can fail is a missing element: indexing `xmlNodeRow["CreateUser"]` gives null, and `.InnerText` throws. For the typed fields there is a second failure, a present element whose text does not parse. Both are swallowed the same way. After the last try, `SaveData(dataret, blnSync)` runs unconditionally, as the trailing comment says.

The weakness is that "missing" and "broken" look identical from outside. Take a row with GUIDs "A", Inactive "x" and PercentDisc "abc". Right now Inactive and PercentDisc keep whatever the stored entity had, every other field is overwritten, the row is saved, and the returned `Data` looks like a normal success. A caller doing an import cannot tell that two columns of the source were thrown away. In a sync there is no way to say "this row is damaged, leave the stored copy alone". Only four fields can actually be rejected this way: the two dates, Inactive and PercentDisc.

I want to keep the current two-argument `save` as is, since other code almost certainly calls it. It becomes a thin wrapper over a new four-argument overload that takes `blnStrict` and an `IList<string> rejectedFields`. With `false` and `null` the wrapper must reproduce today's behaviour exactly: the same parsing rules, the same untouched-on-failure semantics, and an unconditional save after the sync check. The overload name stays `save` with the file's lower-case spelling, so callers find it next to the old one.

I could keep the try/catch blocks and record a failure in each catch. That breaks strict mode. By the time the PercentDisc catch fires, GUIDs, the dates and Inactive have already been written into `dataret`, which may be the cached stored entity returned from the repository. Refusing to save at that point would still hand back a mutated object. So I parse the four typed fields up front into locals, right after the sync check and before `dataret.GUIDs` is assigned. If strict mode is on and anything was rejected, I return `dataret` before a single property has changed. Then the typed assignments shrink to `if (blnCreate) dataret.CreateDateTime = dtCreate;` and so on.

The parse helpers must match the old parsing exactly. `DateTime.Parse(string)` and `DateTime.TryParse(string, out DateTime)` both use the current culture and no extra styles. `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture. The old discount read was `decimal.Parse(text, CultureInfo.InvariantCulture)`, which uses `NumberStyles.Number`, so the new read is `decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out ...)`. `NumberStyles` comes from System.Globalization, which is already imported. Anything that parsed before parses to the same value now, and anything that threw before now returns false.

I need a decision on what counts as "present". A missing element stays absent and is never reported, because that is how optional columns are normally omitted. An element that is empty or holds only white space I also treat as absent. Some writers emit an empty element for a null column. The old code already left the field untouched in that case, since every parse throws on empty text. Reporting it, or blocking a strict save because of it, would be noise. One small `ReadText` helper returns null for both cases, and `ReadDate`, `ReadInt` and `ReadDecimal` build on it. A helper adds a field name to the list only when there was real text that failed to parse.

The string fields keep their try blocks. Their only failure is a missing element, which is not a rejection, so wrapping them in helpers would add lines without adding information. The comment above the first optional field is now partly false, because the typed fields no longer have their own try. I rewrite it to say that a missing or empty element, or a bad value outside strict mode, keeps the prior value, and that the bad value is reported. The comment before `SaveData` also needs "outside strict mode" in front of it, because strict mode can now stop before that line. The file header gains one sentence on the pre-parse and the strict stop.

Collection goes into a private local list first. Strict mode must work even when the caller passes null for `rejectedFields` and only wants a yes or no. After parsing, the local list is copied into `rejectedFields` when that is not null. I only ever call `Add`, never `Clear`, so a caller can pass one list across many rows and accumulate names. Per-row detail in that case is up to the caller.

Here is the example under the new lines. GUIDs "A", Inactive "x" and PercentDisc "abc" in non-strict mode produce exactly the old result: both fields untouched, everything else copied, row saved. The caller's list now holds "Inactive" and "PercentDisc", in parse order, so the dates come before Inactive, which comes before PercentDisc. In strict mode the same row returns the stored entity with every property as it was, nothing is saved, and the list holds the same two names. A clean row with Inactive "1" and PercentDisc "12.5" behaves identically in both modes: Inactive 1, PercentDisc 12.5, saved, and the list stays empty.

Sync and strict interact in one way. The sync check runs first and may skip the row before parsing happens at all, so a skipped row reports nothing. That seems right, because the row was not going to be applied anyway. `CommonFunctions.CompareSyncDates` probably reads ChangeDateTime from the XML itself. An unreadable ChangeDateTime is therefore judged there first, and only reaches my rejection list if that check lets the row through. I leave that function alone.

The GUIDs handling does not change. A row without a GUIDs element still throws at the lookup, as the existing comment says. That is a hard error, not an optional field, and turning it into a rejection would alter an exception callers may rely on.

When a strict save stops on a brand-new entity, the returned object is a fresh `Data` with nothing set, not even GUIDs, because GUIDs is assigned after the stop. That matches the promise that the row is returned untouched. The caller's signal is the non-empty list, not the object.

Tests should pin several cases. Two-argument `save` with Inactive "x" still saves and leaves Inactive unchanged. The four-argument form with a list reports exactly "Inactive" for that row. Strict mode on an existing entity with PercentDisc "abc" leaves every property, including ChangeUser and GUIDs, unchanged and does not call the repository save. Empty and whitespace-only typed elements are neither reported nor applied. A missing typed element is not reported. PercentDisc "12.5" gives 12.5 regardless of the current culture. A null `rejectedFields` with strict mode still stops on a bad value.

Nothing about stored data or the DataSet shape changes. `CreateDS`, the `GetDS` methods and the repository wrappers stay as they are, and the XML element names read by `save` are the same ones as before.

@@ -3,7 +3,9 @@
  * as the other entity managers. Reads go through Repository into lists, then into a DataSet shaped
  * by Data.DS. GetDSBetween passes its start and max dates to the repository's changed-items query.
  * The save method finds the entity by GUIDs or makes a new one, and skips the row during sync when
- * the stored copy is newer. Otherwise it copies the fields and saves with the sync flag.
+ * the stored copy is newer. The dates, Inactive and PercentDisc are parsed before anything is copied;
+ * a present but unreadable value is reported to the caller, and in strict mode it stops the save.
+ * Otherwise it copies the fields and saves with the sync flag.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,17 @@
 
 		public static Data save(XmlNode xmlNodeRow, bool blnSync)
 		{
+			return save(xmlNodeRow, blnSync, false, null);
+		}
+
+		/// <summary>
+		/// Saves one XML row like save(xmlNodeRow, blnSync), and adds to rejectedFields (when it is
+		/// not null) the name of every date, Inactive or PercentDisc element that is present but
+		/// cannot be parsed. With blnStrict set, any such element makes the row be returned
+		/// untouched and unsaved, so a partly bad row never overwrites the stored one.
+		/// </summary>
+		public static Data save(XmlNode xmlNodeRow, bool blnSync, bool blnStrict, IList<string> rejectedFields)
+		{
 			// The match is by GUIDs alone and the first hit is used; a row without a GUIDs element
 			// throws here.
 			IList<Data> datarets = GetDatas("GUIDs", xmlNodeRow["GUIDs"].InnerText, "");
@@ -92,81 +105,134 @@
 					return dataret;
 			} 
 			
+			// The typed fields are parsed before the entity is touched, so a strict save that stops
+			// here leaves the stored copy and the returned object unchanged.
+			List<string> rejected = new List<string>();
+			DateTime dtCreate, dtChange;
+			int intInactive;
+			decimal decPercentDisc;
+			bool blnCreate = ReadDate(xmlNodeRow, "CreateDateTime", rejected, out dtCreate);
+			bool blnChange = ReadDate(xmlNodeRow, "ChangeDateTime", rejected, out dtChange);
+			bool blnInactive = ReadInt(xmlNodeRow, "Inactive", rejected, out intInactive);
+			bool blnPercentDisc = ReadDecimal(xmlNodeRow, "PercentDisc", rejected, out decPercentDisc);
+
+			if (rejectedFields != null)
+			{
+				foreach (string strName in rejected)
+					rejectedFields.Add(strName);
+			}
+			if (blnStrict && rejected.Count > 0)
+				return dataret;
+
 			dataret.GUIDs = xmlNodeRow["GUIDs"].InnerText;
-			// Optional fields each have their own try, so a missing element or bad value keeps the
-			// prior value; e.g. Inactive "x" leaves Inactive untouched.
+			// A missing or empty element, or (outside strict mode) a bad value, keeps the prior value;
+			// e.g. Inactive "x" leaves Inactive untouched and is reported as rejected. The string
+			// fields keep their own try, since only a missing element can fail them.
+			if (blnCreate)
+				dataret.CreateDateTime = dtCreate;
+			try 
+			{
+				dataret.CreateUser = xmlNodeRow["CreateUser"].InnerText;
+			}
+			catch 
+			{}
+
+			try 
+			{
+				dataret.CreateMachine = xmlNodeRow["CreateMachine"].InnerText;
+			}
+			catch 
+			{}
+
+			if (blnChange)
+				dataret.ChangeDateTime = dtChange;
+
+			try 
+			{
+				dataret.ChangeUser =xmlNodeRow["ChangeUser"].InnerText;
+			}
+			catch 
+			{}
+
+			try 
+			{
+				dataret.ChangeMachine =xmlNodeRow["ChangeMachine"].InnerText;
+			}
+			catch 
+			{}
+			
+			if (blnInactive)
+				dataret.Inactive = intInactive;
 			try
 			{
-				dataret.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
+				dataret.tblInvoiceGUIDs = xmlNodeRow["tblInvoiceGUIDs"].InnerText;
 			}
 			catch
-			{
-			}
-			try 
-			{
-				dataret.CreateUser = xmlNodeRow["CreateUser"].InnerText;
-			}
-			catch 
-			{}
-
-			try 
-			{
-				dataret.CreateMachine = xmlNodeRow["CreateMachine"].InnerText;
-			}
-			catch 
-			{}
-
-			try 
-			{
-				dataret.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
-			}
-			catch 
-			{}
-
-			try 
-			{
-				dataret.ChangeUser =xmlNodeRow["ChangeUser"].InnerText;
-			}
-			catch 
-			{}
-
-			try 
-			{
-				dataret.ChangeMachine =xmlNodeRow["ChangeMachine"].InnerText;
-			}
-			catch 
-			{}
-			
-			try 
-			{
-				dataret.Inactive =int.Parse(xmlNodeRow["Inactive"].InnerText);
-			}
-			catch 
 			{}
 			try
 			{
-				dataret.tblInvoiceGUIDs = xmlNodeRow["tblInvoiceGUIDs"].InnerText;
+				dataret.tblCustomerShipToCabinetGUIDs = xmlNodeRow["tblCustomerShipToCabinetGUIDs"].InnerText;
 			}
 			catch
 			{}
-			try
-			{
-				dataret.tblCustomerShipToCabinetGUIDs = xmlNodeRow["tblCustomerShipToCabinetGUIDs"].InnerText;
-			}
-			catch
-			{}
-			try 
-			{
-				// The discount is read with a period as the decimal separator, e.g. "12.5", whatever
-				// the device culture.
-				dataret.PercentDisc = decimal.Parse(xmlNodeRow["PercentDisc"].InnerText, CultureInfo.InvariantCulture);
-			}
-			catch 
-			{}
-			// This is reached whenever the sync check passed, even if every optional field failed
-			// to copy, so a new entity can be written with only GUIDs set.
+			// The discount was read with a period as the decimal separator, e.g. "12.5", whatever
+			// the device culture.
+			if (blnPercentDisc)
+				dataret.PercentDisc = decPercentDisc;
+			// Outside strict mode this is reached whenever the sync check passed, even if every
+			// optional field failed to copy, so a new entity can be written with only GUIDs set.
 			SaveData(dataret, blnSync);
 			return dataret;
+		}
+
+		/// <summary>
+		/// Returns the text of an optional element, or null when the element is missing or holds
+		/// only white space; such an element is treated as absent rather than rejected.
+		/// </summary>
+		private static string ReadText(XmlNode xmlNodeRow, string strName)
+		{
+			XmlElement xmlElement = xmlNodeRow[strName];
+			if (xmlElement == null || xmlElement.InnerText.Trim() == "")
+				return null;
+			return xmlElement.InnerText;
+		}
+
+		private static bool ReadDate(XmlNode xmlNodeRow, string strName, IList<string> rejected, out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+			string strText = ReadText(xmlNodeRow, strName);
+			if (strText == null)
+				return false;
+			if (DateTime.TryParse(strText, out dtValue))
+				return true;
+			rejected.Add(strName);
+			return false;
+		}
+
+		private static bool ReadInt(XmlNode xmlNodeRow, string strName, IList<string> rejected, out int intValue)
+		{
+			intValue = 0;
+			string strText = ReadText(xmlNodeRow, strName);
+			if (strText == null)
+				return false;
+			if (int.TryParse(strText, out intValue))
+				return true;
+			rejected.Add(strName);
+			return false;
+		}
+
+		// Reads with the invariant culture and NumberStyles.Number, as decimal.Parse with
+		// CultureInfo.InvariantCulture does.
+		private static bool ReadDecimal(XmlNode xmlNodeRow, string strName, IList<string> rejected, out decimal decValue)
+		{
+			decValue = 0m;
+			string strText = ReadText(xmlNodeRow, strName);
+			if (strText == null)
+				return false;
+			if (decimal.TryParse(strText, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue))
+				return true;
+			rejected.Add(strName);
+			return false;
 		}
 
 		public static DataSet GetDS() 			{ return GetDS("", "", ""); }
